The main-menu level button is set up for movement that never happens. It has a reminder trigger and a waiting time that is doubled after a win, but the wait never runs out. It is also told when a level is unlocked and ignores it.

An idle button should play its reminder every four seconds, or eight after a win, starting over on a click. It should stay quiet while hidden or during a tutorial. When prepared with the unlock flag set, a visible star should pop briefly and return to its normal size; a hidden star stays hidden. This draws players to the next level.

The button carries the remains of two animations that nobody finished wiring. There is a hash for the toTime trigger, a TIME_INTERVAL of 4 seconds and a timer field that starts at that value. There is also a Sequence field, _starLockAnimation, whose trailing comment marks it as the star unlock animation. The cleanup exists as well, since a click resets toTime and kills the star sequence. What I find no sign of is the part that starts either one.

The clearest evidence is the win path. PlayButtonAnimation sets levelWin and then sets timer to TIME_INTERVAL * 2, which is 8. That only makes sense if something counts the value down and holds the next reminder back so it does not tread on the win animation. Neither the reset method nor the click handler does that, so the assignment has no visible effect.

The star has the same shape. PrepareButton passes LevelHelper.Instance.levelUnLocked into UpdateLevelText, whose parameter is named unlock. The closing lines of that method draw the digits from _levelNo and force the fitter to lay out, and the flag plays no part there. OnInit fetches the star object, and KillStoryAnim is ready to stop a sequence, but a button prepared with the flag set looks the same as one prepared without it.

For the countdown, the obvious candidate is a per-frame Update that subtracts delta time from timer. I decide against it because this class derives from GameUIComponent, and I would have to check whether that base already has its own Update or is driven some other way. Adding a method with that name could hide a base one. DOTween is already in use here through the Sequence field, so a sequence holding a single interval gives me a delay that does not depend on the base class at all.

A looping coroutine through TaskManager is the other option, since the win refresh already uses CreateTask. The trouble is cancelling it: a click or a win has to drop the current wait and start another, and I would need to confirm how a task is stopped. A sequence has Kill(false), which this class already relies on for the star, so both animations can be stopped in the same way.

I keep timer as the length of the next wait and do not turn it into a remaining-time counter. Starting a countdown reads it, and only an expired countdown or a click puts it back to TIME_INTERVAL. This matters because HomePanel calls PrepareButton and LevelUnlockedAnimation calls PlayButtonAnimation, and the two probably happen close together after a level. If preparing the button reset the value to 4, it would silently cancel the longer pause that the win asked for.

Take a win at second 0 with an ordinary countdown already three seconds in. At present timer becomes 8 and no reminder follows. With the new lines the old countdown is dropped, a new one of 8 seconds starts, and reminders fall due at seconds 8, 12 and 16. If PrepareButton runs at second 1, the wait starts over but still with 8, so the first reminder comes at second 9.

When a countdown expires, the trigger is set only if the button is active in the hierarchy and TutorialDataManager.currentTutorial is null. Setting a trigger on an animator that is not running does no good, and a button asking for attention during a forced tutorial step would compete with it. In both cases I skip that one reminder and start the next wait, so the button picks up again by itself once it is shown or the tutorial ends. The price is one light tween ticking while the menu is hidden.

The click handler already calls ResetBtnAnim first, so stopping the countdown belongs there, next to the trigger reset. After that the handler sets the normal interval and starts a fresh wait straight away, before any of the later decisions about the level. Starting it only on some outcomes would be fragile: a player who clicks and then stays on or returns to the menu would find a button that has gone quiet for good. The reminder may therefore play behind a panel that the click opens, which I accept as harmless.

The win path also goes through ResetBtnAnim before setting levelWin. Otherwise a toTime that was set just beforehand and not yet consumed could play right behind the win animation. This all stays inside the existing activeSelf check, so a win on an inactive button still does nothing and leaves any running countdown alone.

For the star I use a short pop: it grows to 1.3 times its resting scale over 0.2 seconds and settles back over 0.3. I do not touch its active state. What decides whether the star is showing is probably the prefab or some other code, and switching it on here would change the menu's look beyond the animation. So a missing or hidden star is left exactly as it is, and UpdateLevelText called without the flag behaves as before.

Stopping the pop halfway needs care. Kill(false) freezes the tween where it is. With a resting scale of 1 and a click 0.1 seconds in, the star would be at about 1.225 and would stay there, and a later pop based on the current scale would drift further. Recording the scale once in OnInit and restoring it in KillStoryAnim brings it back to 1 every time. Preparing twice in quick succession also goes through that method, so pops cannot stack.

Teardown is the remaining edge. I would rather not declare an OnDestroy without knowing what the base does with it, so the expiry callback checks whether CurrentAnimator is gone and, if so, does not start another wait. A countdown therefore outlives its button by at most one interval. The star tween lasts only half a second, and DOTween's safe mode, if left at its default, should cover a target destroyed in that window.

A test should pin down the timing first: a reminder four seconds after preparing, eight after a win, nothing from the old countdown once a click restarts it, and the eight-second wait surviving a call to PrepareButton. It should then check that no trigger is set while the button is hidden or a tutorial is active, and that reminders resume afterwards. For the star, it should check that a kill midway restores the exact resting scale, that the flag being false starts nothing, and that a hidden star stays hidden.

@@ -4,6 +4,8 @@
  * number. PrepareButton must run before the text is shown, because it stores the number drawn on
  * the button. A click checks the current level against the entry cap and opens PreparePlayPanel.
  * PlayButtonAnimation fires the levelWin trigger and refreshes the button shortly after.
+ * While the button is left alone it fires the toTime trigger at a fixed interval as a reminder,
+ * and the star pops once when the button is prepared with the unlock flag set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,16 @@
         private readonly int Trigger_LEVELWIN_HASH = Animator.StringToHash("levelWin");
         private readonly int Trigger_TOTIME_HASH = Animator.StringToHash("toTime");
         private const float TIME_INTERVAL = 4.0f;
+        private const float STAR_POP_SCALE = 1.3f;
+        private const float STAR_GROW_TIME = 0.2f;
+        private const float STAR_SETTLE_TIME = 0.3f;
         private bool isBoss;
         private Sequence _starLockAnimation;// 星星解锁动画
-
+        private Sequence _idleCountdown;// 待机提醒倒计时
+        private Vector3 starRestScale = Vector3.one;
+
+        // Length in seconds of the next idle countdown. It goes back to TIME_INTERVAL when a
+        // countdown runs out or the button is clicked.
         private float timer = TIME_INTERVAL;
 
         protected override void OnInit()
@@ -56,6 +65,10 @@
             // subclasses can replace it.
             EventTriggerListener.BindClicked(levelBtn.gameObject, OnLevelButtonClick);
             levelFlagStar = GetGameObjectByPath("star");
+            if (levelFlagStar != null)
+            {
+                starRestScale = levelFlagStar.transform.localScale;
+            }
         }
 
 
@@ -64,13 +77,15 @@
             this._mapManager = mapManager;
             this._levelNo = levelNo;
             UpdateLevelText(LevelHelper.Instance.levelUnLocked);
+            // timer is left as it is, so the longer wait after a win survives a new preparation.
+            StartIdleCountdown();
         }
 
 
         /// <summary>
         /// The sprite choice uses the bag's current level, which is loaded into SceneData and
         /// checked by LevelManager.IsBossLevel. The digits drawn come from _levelNo, so the two can
-        /// differ if PrepareButton was given another number.
+        /// differ if PrepareButton was given another number. With unlock set, the star pops as well.
         /// </summary>
         public void UpdateLevelText(bool unlock = false)
         {
@@ -92,17 +107,42 @@
             // the new digit count in this frame.
             levelSizeFitter.SetLayoutVertical();
             levelSizeFitter.SetLayoutHorizontal();
+
+            if (unlock)
+            {
+                PlayStarUnlockAnimation();
+            }
         }
 
         private void KillStoryAnim()
         {
-            // Kill(false) stops the DOTween sequence without completing it. The field is then
-            // nulled, so a second call does nothing.
+            // Kill(false) stops the DOTween sequence without completing it, so the star is put back
+            // to its resting scale by hand. The field is nulled, so a second call does nothing.
             if (_starLockAnimation != null)
             {
                 _starLockAnimation.Kill(false);
                 _starLockAnimation = null;
-            }
+                levelFlagStar.transform.localScale = starRestScale;
+            }
+        }
+
+        /// <summary>
+        /// 播放星星解锁动画
+        /// </summary>
+        private void PlayStarUnlockAnimation()
+        {
+            // Whether the star is shown is not decided here, so a hidden star stays hidden.
+            if (levelFlagStar == null || !levelFlagStar.activeSelf)
+            {
+                return;
+            }
+
+            KillStoryAnim();
+            Transform star = levelFlagStar.transform;
+            _starLockAnimation = DOTween.Sequence();
+            _starLockAnimation.Append(star.DOScale(starRestScale * STAR_POP_SCALE, STAR_GROW_TIME).SetEase(Ease.OutQuad));
+            _starLockAnimation.Append(star.DOScale(starRestScale, STAR_SETTLE_TIME).SetEase(Ease.OutBack));
+            _starLockAnimation.OnComplete(() => _starLockAnimation = null);
         }
 
         /// <summary>
@@ -110,20 +150,63 @@
         /// </summary>
         private void ResetBtnAnim()
         {
+            StopIdleCountdown();
             CurrentAnimator.ResetTrigger(Trigger_TOTIME_HASH);
         }
 
         /// <summary>
+        /// 开始待机提醒倒计时
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            StopIdleCountdown();
+            _idleCountdown = DOTween.Sequence();
+            _idleCountdown.AppendInterval(timer);
+            _idleCountdown.OnComplete(OnIdleCountdownEnd);
+        }
+
+        private void StopIdleCountdown()
+        {
+            if (_idleCountdown != null)
+            {
+                _idleCountdown.Kill(false);
+                _idleCountdown = null;
+            }
+        }
+
+        private void OnIdleCountdownEnd()
+        {
+            _idleCountdown = null;
+            // The button was destroyed while waiting, so the countdown ends here.
+            if (CurrentAnimator == null)
+            {
+                return;
+            }
+
+            // A hidden button or an active tutorial skips this reminder only; the next countdown
+            // starts in any case.
+            if (gameObject.activeInHierarchy && TutorialDataManager.currentTutorial == null)
+            {
+                CurrentAnimator.SetTrigger(Trigger_TOTIME_HASH);
+            }
+            timer = TIME_INTERVAL;
+            StartIdleCountdown();
+        }
+
+        /// <summary>
         /// 播放过关动画
         /// </summary>
         public void PlayButtonAnimation()
         {
-            // Skipped on an inactive object. Otherwise the levelWin trigger fires, timer is set to
-            // 8 (twice TIME_INTERVAL), and the delayed refresh is queued.
+            // Skipped on an inactive object. Otherwise any pending reminder is dropped, the levelWin
+            // trigger fires, the next reminder is put off to 8 seconds (twice TIME_INTERVAL), and
+            // the delayed refresh is queued.
             if (gameObject.activeSelf)
             {
+                ResetBtnAnim();
                 CurrentAnimator.SetTrigger(Trigger_LEVELWIN_HASH);
                 timer = TIME_INTERVAL * 2;
+                StartIdleCountdown();
                 TaskManager.Instance.CreateTask(PlayCrownRushAnimation());
             }
         }
@@ -145,6 +228,10 @@
         {
             ResetBtnAnim();
             KillStoryAnim();
+            // The wait starts over whatever the click leads to, so the reminder still works when
+            // the player stays on the menu or comes back to it.
+            timer = TIME_INTERVAL;
+            StartIdleCountdown();
             // If a tutorial is active, it is advanced one step before the level is set.
             if (TutorialDataManager.currentTutorial != null)
             {
